The pause between battle rounds ignores the viewer. Its length is fixed from the play speed at the moment the round ends, so at speed 0.2 the default 2 second pause becomes 10 real seconds, and raising the speed during it changes nothing until the next round. There is also no way to cut it short.

Make the pause follow the current play speed while it runs, and let a scene button end it at once through a public `SkipRoundWait()`. The interface should be able to tell when a pause is running. Pauses at a steady speed keep today's length.

When a round has no entries left, `Attack()` clears the round script and calls `Invoke("Attack", _AttackRoundWaitingTime/PlaySpeed)`. The division happens once, at that instant, and the engine then holds a fixed delay. Nothing that happens to `PlaySpeed` afterwards reaches it, so this one wait is deaf to the speed control. The attack wait behaves differently: the comment on `Update` describes it as counting speed-scaled time while it is armed.

The cost shows at slow speeds. With `_AttackRoundWaitingTime` at 2 and `PlaySpeed` at 0.2, the scheduled delay is 10 seconds. If the viewer raises the speed to 2 one second into it, the present code still waits the other nine. Counted per frame, that first second contributes 0.2, leaving 1.8 to count at double rate, so the next call comes about 0.9 seconds later. The whole pause lasts roughly 1.9 seconds instead of 10.

A steady speed should feel the same as before. At speed 2 the present delay is 1 second, and a counter growing by `Time.deltaTime*PlaySpeed` also reaches 2 after about 1 second, give or take a frame. Both the invoke and `Time.deltaTime` follow the engine's time scale, so that relation is preserved. The speed does change from outside: the battle interface assigns `PlaySpeed` from saved preferences and compares it with 2, so a change in the middle of a pause is an ordinary case.

One alternative is to keep `Invoke` and reschedule it whenever the speed is set. That needs the start time, the portion already consumed at the old speed, and a cancel and re-invoke inside the setter. It also puts battle flow into a property that should only hold a number. A counter driven from `Update` needs none of that, and it follows the pattern `BeginAttack()` already sets: zero a float, raise a flag, let `Update` do the rest.

I keep the round pause separate from the attack wait rather than reusing `_CurrAttackTime` and `_Attacking`. The two have separate length settings, and bullets call `BeginAttack()` from outside, so a shared counter could be reset by a late bullet during the pause. With its own `_CurrRoundWaitTime` and `_RoundWaiting`, the round pause stays independent of the attack wait, as the scheduled call is today. `UpdateRoundWait()` has to run before the early return on `!_Attacking`, otherwise the pause would only advance while an attack wait happened to be armed.

Skipping then becomes simple. `SkipRoundWait()` does nothing unless a pause is armed; otherwise it lowers the flag and calls `Attack()`. The normal end of the pause goes through the same method, so there is one way out and no second path to drift. It returns nothing and takes no arguments, which suits a button handler. The no-pause check matters because a stray press during an exchange must not advance the script, and a double press must not start two entries. `RoundWaiting` exposes the flag read-only, so the interface can show its button only when it does something.

The order inside `SkipRoundWait()` is important. The next round may contain no entries, in which case `Attack()` arms a fresh pause before it returns. If the flag were lowered after the call, that new pause would be wiped out and the battle would stall with nothing left to wake it. Lowering the flag first lets the nested arming survive. The pause also follows the final round, because `Attack()` only finds out that no rounds remain on its next call, so skipping there leads straight to the result screen.

Speed 0 deserves a word. Today the expression divides by zero, which for floats gives infinity as a delay, and that is not a meaningful thing to hand to the scheduler. With the counter, nothing accumulates and the pause simply holds until the speed rises or someone skips it. I compare with `>=` so that a configured pause of 0 ends on the next frame even at speed 0. A difference to accept is that the pause now relies on `Update` running, so disabling the component freezes it; the attack wait already has that dependency.

Three comments would become false and need mending. The one on `_AttackRoundWaitingTime` says the value is divided when scheduled, the one on `Update` mentions only the attack wait, and the one on `Attack()` says it calls itself again after the pause. The field keeps its name, its default and its meaning at a steady speed, so values stored in scenes stay valid.

A test should pin down a few things: a pause at steady speed 2 ends after about 1 second; raising the speed partway shortens only what remains; `SkipRoundWait()` during a pause leads to exactly one `Attack()`, and outside a pause to none; and a round with no entries is followed by another full pause rather than a stall. `RoundWaiting` should be true from the end of a round until the following call. Wiring the button itself is scene work and still has to be done there.

@@ -33,8 +33,8 @@
 	/// </summary>
 	public float _AttackWaitingTime = 2f;
 	/// <summary>
-	/// Pause between rounds, divided by PlaySpeed when scheduled; 2 at speed 0.2 gives a 10 second
-	/// real delay.
+	/// Pause between rounds, in speed-scaled seconds counted by Update; 2 at a steady speed of 0.2
+	/// gives a 10 second real delay, and a speed change during the pause applies at once.
 	/// </summary>
 	public float _AttackRoundWaitingTime = 2f;
 	public float _HitColorTime = 0.2f;
@@ -51,6 +51,11 @@
 	public UIAnimationCtrl _UIAnimationCtrl;
 	public bool _Testing;
 	public string BgMusic = "Musics/backmusic/worldbackmusic";
+	/// <summary>
+	/// Speed-scaled time spent in the current round pause, counted only while _RoundWaiting is set.
+	/// </summary>
+	private float _CurrRoundWaitTime=0;
+	private bool _RoundWaiting = false;
 	private float _CurrAttackTime=0;
 	private bool _Attacking = false;	
 	private static BattleSceneCtl _Instance;
@@ -124,11 +129,12 @@
 
 	#region Update
 	/// <summary>
-	/// Counts speed-scaled time only while an attack wait is armed; at PlaySpeed 0 the timer never
-	/// advances, so Attack is never reached.
+	/// Counts speed-scaled time only while a round pause or an attack wait is armed; at PlaySpeed 0
+	/// neither timer advances.
 	/// </summary>
 	void Update () 
 	{
+		UpdateRoundWait();
 		if (!_Attacking)
 		{
 			return;
@@ -908,10 +914,53 @@
 	}
 
 	/// <summary>
+	/// True from the end of a round until the next Attack call; the pause also follows the last
+	/// round, before the result screen opens.
+	/// </summary>
+	public bool RoundWaiting
+	{
+		get{return _RoundWaiting;}
+	}
+
+	/// <summary>
+	/// Ends the running round pause at once and goes on with the script. Does nothing when no round
+	/// pause is running, so a button can call it at any time.
+	/// </summary>
+	public void SkipRoundWait()
+	{
+		if (!_RoundWaiting)
+		{
+			return;
+		}
+		// Disarmed before the call, because Attack arms a new pause when the next round is empty.
+		_RoundWaiting = false;
+		Attack();
+	}
+
+	private void BeginRoundWait()
+	{
+		_CurrRoundWaitTime=0;
+		_RoundWaiting = true;
+	}
+
+	private void UpdateRoundWait()
+	{
+		if (!_RoundWaiting)
+		{
+			return;
+		}
+		_CurrRoundWaitTime+=Time.deltaTime*PlaySpeed;
+		if (_CurrRoundWaitTime>=_AttackRoundWaitingTime)
+		{
+			SkipRoundWait();
+		}
+	}
+
+	/// <summary>
 	/// Drives the script step by step. A missing round script means a new round: fetch it, reset
 	/// the fight cursor and apply its start buffs. With no round left it opens the result screen.
-	/// With no entry left it removes the end buffs, clears the round and calls itself again after
-	/// the speed-scaled round pause.
+	/// With no entry left it removes the end buffs, clears the round and arms the round pause, whose
+	/// end leads to the next call.
 	/// </summary>
 	public void Attack()
 	{		      
@@ -945,7 +994,7 @@
 			// Clearing the round here makes the next call load the following round.
 			_CurrFightRoundScript = null;
 
-			Invoke("Attack", _AttackRoundWaitingTime/PlaySpeed);
+			BeginRoundWait();
 		}else
 		{
 			ProcessFightBegin(_CurrS2COneFightScript);
